When no default priority is configured, or the configured one matches nothing, the occurrence default falls back to the first cached priority in text order. With priorities "10" and "2" that picks "10", which is not what an administrator who numbers priorities expects, and new occurrences can start with the wrong one.

The fallback should order priorities as people read them: digits count as whole numbers, including inside labels such as "P2" and "P10", numbers come ahead of words or symbols, and surrounding spaces do not matter. A configured priority that matches must keep winning.

The fallback in LoadPriority runs only while defaultPriority is still null, which the comment there ties to a blank preference or one that matches nothing. It then takes the first element of values ordered by Priority. Priority is a string, so the ordering is textual and works character by character. The existing comment already admits the consequence: with "10" and "2", "10" comes first. That is a documented surprise rather than a sensible default, and GetPriority hands the result straight to whoever asks.

The smallest remedy would be to parse each Priority as an integer and sort on that. I don't like it, because the property is free text and nothing near the fallback promises that it holds only a number. A label like "P2" or "2 - High" would fail to parse and need a second rule, and the old problem would survive inside that rule, since "P10" still sorts before "P2" as text. Natural ordering covers the bare numbers and the labels with a single rule.

So I give OrderBy an explicit comparer instead of changing the key. The comparer trims both strings and splits each into runs of digits and runs of anything else, then compares the runs pairwise. Two digit runs compare as numbers, two text runs compare under the current culture, and the first difference decides. Keeping this in a private nested class leaves the public surface alone, and LoadPriority still reads as one statement that picks the first priority.

Take the cached values "10" and "2" with a blank preference. Under the present ordering the first characters decide, "1" precedes "2", and the default is "10". Under the new ordering each value is a single digit run. The runs are padded to the same width, giving "10" and "02", and "02" is smaller, so the default becomes "2". With "P10" and "P2" the text runs "P" tie, the digit runs are compared the same way, and "P2" is chosen where "P10" is chosen today.

I compare digit runs by padding the shorter one with zeros and then using an ordinal comparison, rather than converting to int or long. A conversion would bring in an upper limit and an overflow case for a field that is only text. Padding has neither problem, and leading zeros stop mattering: "02" and "2" both become "02" at width two and tie. The split recognises only the characters 0 to 9, so the ordinal comparison never meets a digit from another script.

Ties need a definite answer, otherwise the default would depend on the order in which the cache returns its items. If all shared runs are equal, the text with fewer runs comes first, so "P" precedes "P2". If the run counts match too, the comparer falls back to a current-culture comparison of the original strings, which is the kind of comparison the default string ordering makes today. For "02" and "2" that keeps "02" in front, as it is now.

A digit run meeting a text run needs its own rule. Leaving that pair to the culture is tempting, but some symbols can sort in among the digits, and combined with numeric comparison of digit runs that could produce a circular order. Putting every digit run ahead of every text run rules this out. The visible effect is that "1" beats something like "(none)", where culture rules might choose the other way round today. For a default among numbered priorities I think that is the better answer.

Null and blank values keep their place at the front. The present OrderBy tolerates a null Priority and sorts it first, so the new comparer must not throw on one. It treats null as empty text with no runs, which puts it ahead of anything that has runs, and the final string comparison puts null before an empty string. Trimming means a stored " 2 " is ranked as 2, whereas today the leading space takes part in the ordering. Whether a blank priority should ever be the default is a separate question that I leave alone.

The values are still read during construction, so an existing instance continues to ignore later changes to the preferences or the cache, as the opening comment says. The fallback block is still guarded by defaultPriority being null, so a preference that has already found its priority never reaches the comparer. The comment about textual order becomes false and has to be rewritten, and the opening comment and GetPriority should say which order decides the default. Installations whose lowest priority is "1" most likely notice nothing, since "1" already precedes "10" as text.

Tests should build the provider with a blank preference and check the fallback for "10" with "2", "P10" with "P2", "10" with " 2 ", and "02" with "2" in both cache orders. One case should use a digit run too long for a long, to show that no numeric conversion is involved, and another should include a null priority. A preference of "10" with both "10" and "2" cached should still yield "10", which pins down that only the fallback has changed.

@@ -2,17 +2,22 @@
  * Supplies the default occurrence priority and owner, both read once in the constructor from
  * stored preferences and the item cache. Priority is loaded before owner. The getters only return
  * those stored values, so later changes to the preferences or the cache are not seen by an
- * existing instance.
+ * existing instance. Without a usable priority preference, the default is the first cached
+ * priority in natural order, in which "2" comes before "10".
  */
 using System;
 using Infrastructure.Preferences;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Domain.Services
 {
 
     public class OccurrenceSettingsProvider : IOccurrenceSettingsProvider
     {
+        private static readonly IComparer<string> NaturalOrder = new NaturalOrderComparer();
+
         private readonly IDbPreferenceService preference;
         private readonly IItemCache cache;
 
@@ -37,6 +42,10 @@
 
         #region Public services
 
+        /// <summary>
+        /// Returns the priority named by the preference, or else the first cached priority in
+        /// natural order.
+        /// </summary>
         public OccurrencePriority GetPriority()
         {
             return defaultPriority;
@@ -45,6 +54,58 @@
         public OccurrenceOwner GetOwner()
         {
             return defaultOwner;
+        }
+
+        #endregion
+
+        #region Priority ordering
+
+        /// <summary>
+        /// Compares runs of digits as whole numbers and everything else as text, ignoring outer
+        /// spaces. A run of digits comes before a run of text.
+        /// </summary>
+        private sealed class NaturalOrderComparer : IComparer<string>
+        {
+            private static readonly Regex Runs = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                var left = Runs.Matches((x ?? string.Empty).Trim());
+                var right = Runs.Matches((y ?? string.Empty).Trim());
+                for (var i = 0; i < Math.Min(left.Count, right.Count); i++)
+                {
+                    var result = CompareRuns(left[i].Value, right[i].Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared runs tie. The text with fewer runs comes first, and plain text order
+                // decides between equal numbers such as "02" and "2".
+                return left.Count != right.Count
+                    ? left.Count.CompareTo(right.Count)
+                    : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var leftIsNumber = left[0] >= '0' && left[0] <= '9';
+                var rightIsNumber = right[0] >= '0' && right[0] <= '9';
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCulture);
+                }
+
+                // Padding to one width avoids a numeric type that a long run could overflow.
+                var width = Math.Max(left.Length, right.Length);
+                return string.CompareOrdinal(left.PadLeft(width, '0'), right.PadLeft(width, '0'));
+            }
         }
 
         #endregion
@@ -82,8 +143,8 @@
             if (defaultPriority == null)
             {
                 // This fallback runs when the preference is blank or matches nothing. Priority is
-                // a string, so the order is textual: with "10" and "2", "10" comes first.
-                defaultPriority = values.OrderBy(x => x.Priority).First();
+                // a string, so natural order is asked for: with "10" and "2", "2" comes first.
+                defaultPriority = values.OrderBy(x => x.Priority, NaturalOrder).First();
             }
         }
 
